Paths shortened for display are returned with their ampersands untouched. The main window puts such a path straight into a numbered entry whose text uses an ampersand to mark the access key, so a folder like R&D loses its ampersand and gains a stray access key. Callers should be able to ask for a shortened path that is safe as menu text, and to make any other text safe the same way. Existing calls must keep returning what they return today.

TruncatePath hands the path to Shlwapi.PathCompactPathEx and returns whatever comes back. That is right for plain text, but not for a caption in which an ampersand marks the access key. The main window builds its entries as "&", a number, a space and then NWString.TruncatePath(filePath, 50), so it relies on that marker itself. An ampersand is legal in a Windows file name, and nothing between the path and the caption tells a literal one from a marker.

Take C:\R&D\plant.x, which is 14 characters and well inside the limit of 50, so it probably comes back as it went in. The first entry then reads "&1 C:\R&D\plant.x", which holds two markers: the intended one on 1 and an accidental one on D. The user most likely sees C:\RD\plant.x, a folder that does not exist. With the new third argument set to true the same path gives C:\R&&D\plant.x, and the doubled ampersand is the usual way to show a single literal one. With the argument set to false the result is the same as from the two-argument call.

I don't want to escape inside the existing two-argument method. Other callers may show the result where ampersands mean nothing, or in a tooltip, and they would suddenly see doubled characters. An overload with an explicit flag leaves every present call bound to the method it uses now, and it also avoids changing the existing signature, which an optional parameter would do. The doubling itself goes into a small public method, EscapeMnemonics, because the need is not specific to paths: any user-supplied text placed in a caption has it.

The order of the two steps matters. Escaping first would make the path longer before it is measured, so a path that fits could be shortened for no reason, and the cut could fall between the two halves of a doubled ampersand and leave a live marker behind. Shortening first keeps length as a count of the characters the user sees. The consequence is that the returned string can be longer than length by one character per ampersand, so the parameter comment has to say so. Escaping twice would also double twice, so callers should escape only once, and only the path, not the whole caption with its own marker. Null or empty text passes through EscapeMnemonics unchanged.

Tests should pin down that text without ampersands is unchanged, that R&D becomes R&&D, that a&&b becomes a&&&&b, and that passing false matches the two-argument call for both a short and an over-long path. One more case should use a long path with an ampersand in its last element and compare the escaped result with the escaped form of the two-argument result. The main window still has to pass the flag before its entries improve, and it needs checking there that its menu control honours the doubled ampersand, which it probably does.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Doubles every ampersand in the text, so that a menu or label shows it literally
+        /// instead of taking the character after it as an access key.
+        /// </summary>
+        /// <param name="text">The text to escape. It must not contain an intended access key marker.</param>
+        /// <returns>The escaped text.</returns>
+        public static string EscapeMnemonics(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : text.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// Truncates the specified path by inserting ellipses between elements as needed so that the path remains
         /// in bounds when displayed by the current font. The first and last path element are always displayed.
         /// </summary>
@@ -64,5 +75,21 @@
             // value; the first and last elements are kept.
             return Shlwapi.PathCompactPathEx(path, length, 0);
         }
+
+        /// <summary>
+        /// Truncates the specified path as <see cref="TruncatePath(string, int)"/> does, and optionally makes
+        /// the result safe to use as the text of a menu item or label.
+        /// </summary>
+        /// <param name="path">The path to truncate.</param>
+        /// <param name="length">The maximum length of the path as displayed. Escaped ampersands count once,
+        /// so the returned string can be longer than this.</param>
+        /// <param name="escapeMnemonics">True to have ampersands in the path shown literally.</param>
+        /// <returns>The truncated path.</returns>
+        public static string TruncatePath(string path, int length, bool escapeMnemonics)
+        {
+            // Escape after truncating, so that a doubled ampersand is never cut in half.
+            string truncated = TruncatePath(path, length);
+            return escapeMnemonics ? EscapeMnemonics(truncated) : truncated;
+        }
     }
 }
